When the DefaultProduct setting points to a product that has since been deleted, the default product lookup returns nothing even though other products exist. A setting that is not a number throws instead. Both cases should fall back to the first product, so a stale or bad setting never leaves the picture screen without a default.

Today GetDefaultProduct reads the DefaultProduct setting before it takes the lock. Inside the lock it checks that the Product table has rows. With no setting it takes the first row. With a setting it calls int.Parse on the value and looks for a row with that id using FirstOrDefault. So a setting that names a deleted product gives null, even though the table is not empty. A value that is not an integer makes int.Parse throw. The doc comment states the first outcome, and an inline comment states the second. The one caller I know of is the selected-picture view model, which only wants some sensible default product. For it, a stale setting is worse than falling back, because settings probably outlive product rows whenever the product list is replaced.

I see two ways to do this. One is to clear or rewrite the setting when it goes stale. But this is a read path, and writing settings here would mean another repository call and an await outside the lock. The other is to treat a setting that cannot be used the same as no setting at all. I choose that. I parse the value with int.TryParse. Only when it parses do I look for the stored id. Then, if no product has been found yet, I take the first row. The fallback stays inside the existing Count() > 0 guard, so First() cannot throw on an empty table. An empty table still returns null. The image lookup after the lock is unchanged, so a fallback product still gets its image.

Some examples, with rows 1 and 2 in the table. A setting of "2" gives product 2 now and after the change. A setting of "5" gives null today and product 1 after. A setting of "abc" throws a FormatException today and gives product 1 after. An empty value behaves like "abc".

The doc comment has to change, because it promises null for an unmatched id. Tests should cover four cases: a stale id returns the first row, a non-numeric value returns the first row, a valid id still wins over the first row, and an empty table still returns null.

@@ -61,7 +61,8 @@
 		
 		/// <summary>
 		/// Uses the product whose id is stored in the DefaultProduct setting, or the first row when
-		/// no setting exists; returns null when the table is empty or the stored id matches no row.
+		/// no setting exists, the stored value is not an integer or the stored id matches no row;
+		/// returns null only when the table is empty.
 		/// The setting is read before taking the lock because await is not allowed inside a lock
 		/// block.
 		/// </summary>
@@ -74,13 +75,17 @@
 			lock (DatabaseConnection.DatabaseLock)
 			{
 				if (DatabaseConnection.Connection.Table<Product>().Count() > 0) {
-					if (defaultProductSetting == null) {
+					if (defaultProductSetting != null) {
+						// The stored value should be an integer string; anything else is ignored.
+						int defaultProductId;
+						if (int.TryParse(defaultProductSetting.Value, out defaultProductId)) {
+							product = DatabaseConnection.Connection.Table<Product>().FirstOrDefault(x => x.Id == defaultProductId);
+						}
+					}
+					// No setting, an unreadable value or an id that no longer exists all fall back
+					// to the first row.
+					if (product == null) {
 						product = DatabaseConnection.Connection.Table<Product>().First();
-					} else {
-						// The stored value must be an integer string; anything else makes
-						// int.Parse throw.
-						int defaultProductId = int.Parse(defaultProductSetting.Value);
-						product = DatabaseConnection.Connection.Table<Product>().FirstOrDefault(x => x.Id == defaultProductId);
 					}
 				}
 			}
